The text returned after removing categories that the ERP no longer sends cannot be trusted. It counts every selected segment as deleted, even those skipped or failed, gives a stack trace without the error itself, and repeats earlier output when the same instance runs twice. Segments whose category is already gone are also picked up again on every run.

Each run should return only its own report, naming every segment's outcome with its ERP ID, giving full error details, and ending with separate totals. Leftover mappings without a category should be cleaned up.

DeleteSegmentsAsync removes categories, and the string it returns is the account it gives of that. Today that account is wrong in several ways at once. The line before the closing one prints segmentsToDelete.Count after the word Deleted, and that is the number of rows selected before any work starts. The comment above it admits that skipped and failed rows are included. A reader who sees "Deleted 3 segments." cannot tell whether three categories went away or none did.

The second fault is the lifetime of the text. _stringBuilder is a field, filled in the constructor and never cleared, so everything one call writes is still there when the next call on the same instance returns. The field's own summary says this happens within one scope. A report should describe one run, and nothing in the method needs the earlier lines.

The third fault is the catch block. It writes ex.StackTrace, which shows where the exception came from but not what it was: no type, no message, and nothing about an inner exception. For a data access failure the inner exception is often the useful part. Whoever reads the report gets a list of frames and has to guess the cause.

The missing category branch is different, because there the behaviour itself is awkward. When GetCategoryByIdAsync gives null, the method writes "Category not found." and continues, leaving the extender row in place. The row is still absent from the incoming list next time, so it is selected again and reported again, on every run until the ERP lists that ID once more or somebody removes the row by hand. It is permanent noise, and it also inflates the count.

Removing that row is the right outcome. The ERP no longer lists the segment, and the category it maps to does not exist, so the row links two things that are both gone. The normal path already deletes the extender row once the category is deleted, and this branch only has to reach the same end state. A failed lookup throws rather than returning null, as far as I would expect from the service, so a passing database fault should land in the catch block and not cause a row to be dropped.

Take incoming IDs 5 and 7, with stored rows for "5", "7", "9", "11" and "12". The last three are selected. Say "9" maps to category 40, which deletes cleanly, "11" maps to category 41, which is missing, and "12" maps to category 42, whose deletion throws. The present lines produce "Category not found. CategoryID: 41", then "Error deleting category 42:" with bare frames, then the separator and "Deleted 3 segments." Category 40, the only one really removed, is never mentioned.

With the new lines the same input gives "Deleted category 40 (ERP ID 9).", a not found line for 41 with ERP ID 11 that says its mapping row was removed, and an error line for 42 carrying the whole exception. The totals then read 3 selected, 1 deleted, 1 mapping removed and 1 failed. On the next run with the same input only "12" is selected, because the row for "11" is gone. If the same instance is used for both runs, the second report no longer starts with the first one.

For the shared text, the smallest cure would be to clear the builder at the start of each call. I prefer to create the report inside the method. A field that is cleared on entry is still shared, so two overlapping calls on one instance would wipe or mix each other's lines. With a local object that cannot happen, and both the field and its constructor assignment become unnecessary.

For the counts I could keep three integers in the method and append text beside each of them. That leaves every branch responsible for two things that must agree, which is how a count and its messages drift apart. A small private nested class, DeletionReport, ties them together: AddDeleted, AddLeftover and AddFailed each bump one counter and write one line, and Build adds the totals. The loop then reads as a sequence of outcomes. It stays private because callers only need the string.

The ERP ID has to come from somewhere, so the projection gains ExternalERPID next to NOPCCategoryID and Id. It is a column on the same row that the filter already uses, so this adds no query. It matters because a category ID means little once the category is deleted, while the ERP ID can still be looked up on the other side. The filter does not change, so exactly the same rows are selected for a given input and given table contents.

Both the normal path and the missing category branch now delete an extender row, so that call moves into DeleteExtenderRowAsync. The existing comment explains that a stub with only the key is passed because just two columns were loaded. Three are loaded now, so the comment would be false as it stands. The explanation goes onto the helper, worded so that it does not depend on how many columns the projection has.

Order inside the try block matters for honest counting. AddDeleted runs only after both the category and its extender row are deleted, and AddLeftover only after the leftover row is deleted. If the repository throws in either place, the catch block records a failure and nothing else. A category that is deleted but whose extender row then fails therefore counts as failed, which is fair: the mapping is still there and the next run takes it up again. Each selected row ends in exactly one of the three totals, so they add up to the selected figure.

Callers are affected only through the text. The synchronization jobs pass in their category list and get a task for a string, and the signature, the constructor parameters and that result type all stay. The "Deleted N segments." wording, the separator and the duration line also stay, but N now means real deletions, and new lines surround them. If anything parses this text it has to be checked, though it is probably only logged or shown. Using the whole exception makes failure entries longer, which I accept because failures should be rare.

Tests should pin the mixed case above, with one success, one missing category and one throwing service, and check all four totals as well as the ERP ID on each line. One should verify that the extender row of a missing category is deleted, and that it is counted as a failure if that deletion throws. Another should call the method twice on one instance and check that the second text contains nothing from the first. A last one should feed a list matching every stored row and expect zeros throughout.

@@ -2,9 +2,10 @@
  * Removes stored categories that the incoming ERP list no longer contains. It collects the
  * incoming IDs as strings and loads every extender row whose ExternalERPID is not among them. For
  * each such row, it deletes the category's picture, its URL records, the category itself and
- * finally the extender row. Each row's work is wrapped in its own try block, so one failure is
- * recorded and the loop continues. All messages accumulate in one StringBuilder that is returned
- * as the report.
+ * finally the extender row. An extender row whose category is already gone is removed on its
+ * own. Each row's work is wrapped in its own try block, so one failure is recorded and the loop
+ * continues. Every call builds its own report, which names the outcome of each row and ends with
+ * the totals.
  */
 using Nop.Data;
 using Nop.Services.Logging;
@@ -31,11 +32,6 @@
     private readonly IPictureService _pictureService;
     private readonly IUrlRecordService _urlRecordService;
     private readonly IRepository<UrlRecord> _urlRecordRepository;
-    /// <summary>
-    /// Created once per instance and never cleared. Under the scoped registration, a second call in
-    /// the same scope returns the earlier call's lines as well.
-    /// </summary>
-    private StringBuilder _stringBuilder;
 
     public SegmentDeleteProcessor(
         IRepository<CategoryExtender> segmentExtenderRepository,
@@ -52,12 +48,12 @@
         _pictureService = pictureService;
         _urlRecordService = urlRecordService;
         _urlRecordRepository = urlRecordRepository;
-        _stringBuilder = new StringBuilder();
     }
 
     public async Task<string> DeleteSegmentsAsync(IEnumerable<CategoryDTO> segmentDTOs)
     {
         var stopwatch = Stopwatch.StartNew();
+        var report = new DeletionReport();
 
         // IDs are compared as strings against the extender column. For example, DTO IDs 5 and 7
         // give {"5","7"}, so stored rows "5", "7" and "9" select only "9". An empty input would
@@ -67,7 +63,7 @@
 
         var segmentsToDelete = await _segmentExtenderRepository.Table
             .Where(se => !ms5IdsFromDto.Contains(se.ExternalERPID))
-            .Select(se => new { se.NOPCCategoryID, se.Id })
+            .Select(se => new { se.ExternalERPID, se.NOPCCategoryID, se.Id })
             .ToListAsync();
 
         foreach (var segment in segmentsToDelete)
@@ -75,11 +71,12 @@
             try
             {
                 var category = await _categoryService.GetCategoryByIdAsync(segment.NOPCCategoryID);
-                // The extender row is kept when its category is missing, so the same row is
-                // selected again on the next run.
+                // The extender row has no category left to point at. If it were kept, it would be
+                // selected again on every run.
                 if (category == null)
                 {
-                    _stringBuilder.AppendLine($"Category not found. CategoryID: {segment.NOPCCategoryID}");
+                    await DeleteExtenderRowAsync(segment.Id);
+                    report.AddLeftover(segment.ExternalERPID, segment.NOPCCategoryID);
                     continue; 
                 }
                 // A PictureId of 0 means no picture is attached.
@@ -104,26 +101,68 @@
                 
                 await _categoryService.DeleteCategoryAsync(category);
 
-                // Only Id and NOPCCategoryID were loaded, so a stub carrying just the key is
-                // passed to the repository.
-                await _segmentExtenderRepository.DeleteAsync(new CategoryExtender { Id = segment.Id });
+                await DeleteExtenderRowAsync(segment.Id);
+                report.AddDeleted(segment.ExternalERPID, segment.NOPCCategoryID);
             }
 
             catch (Exception ex)
             {
-                // Only the stack trace is recorded, not the exception message.
-                _stringBuilder.AppendLine($"Error deleting category {segment.NOPCCategoryID}: {ex.StackTrace}");
+                report.AddFailed(segment.ExternalERPID, segment.NOPCCategoryID, ex);
             }
         }
 
         stopwatch.Stop();
 
-        _stringBuilder.AppendLine($"____________________________________________________");
-        // The count covers every selected row, including ones skipped as not found or that failed,
-        // not just successful deletions.
-        _stringBuilder.AppendLine($"Deleted {segmentsToDelete.Count} segments.");
-        _stringBuilder.AppendLine($"Segments deletion took {stopwatch.Elapsed}.");
+        return report.Build(segmentsToDelete.Count, stopwatch.Elapsed);
+    }
 
-        return _stringBuilder.ToString();
+    /// <summary>
+    /// Removes one extender row. The caller holds only selected columns of the row, so a stub
+    /// carrying just the key is passed to the repository.
+    /// </summary>
+    private async Task DeleteExtenderRowAsync(int extenderId)
+    {
+        await _segmentExtenderRepository.DeleteAsync(new CategoryExtender { Id = extenderId });
+    }
+
+    /// <summary>
+    /// The account of one deletion run: an entry for each processed row, then the totals.
+    /// </summary>
+    private sealed class DeletionReport
+    {
+        private readonly StringBuilder _lines = new StringBuilder();
+        private int _deleted;
+        private int _leftover;
+        private int _failed;
+
+        public void AddDeleted(string erpId, int categoryId)
+        {
+            _deleted++;
+            _lines.AppendLine($"Deleted category {categoryId} (ERP ID {erpId}).");
+        }
+
+        public void AddLeftover(string erpId, int categoryId)
+        {
+            _leftover++;
+            _lines.AppendLine($"Category not found. CategoryID: {categoryId} (ERP ID {erpId}). Its mapping row was removed.");
+        }
+
+        public void AddFailed(string erpId, int categoryId, Exception ex)
+        {
+            _failed++;
+            _lines.AppendLine($"Error deleting category {categoryId} (ERP ID {erpId}): {ex}");
+        }
+
+        public string Build(int selected, TimeSpan elapsed)
+        {
+            _lines.AppendLine($"____________________________________________________");
+            _lines.AppendLine($"Selected {selected} segments for deletion.");
+            _lines.AppendLine($"Deleted {_deleted} segments.");
+            _lines.AppendLine($"Removed {_leftover} mappings without a category.");
+            _lines.AppendLine($"Failed to delete {_failed} segments.");
+            _lines.AppendLine($"Segments deletion took {elapsed}.");
+
+            return _lines.ToString();
+        }
     }
 }
